Tweens can fade only a single UI Graphic, through its color. When a whole panel should fade in or out, every child image and text keeps its own color, so each would need its own tween. Fading a group at once is not possible. I want a delayed alpha tween that drives a CanvasGroup on the object, with the same wait, duration and onEnd behaviour as the other tweens.

Tween supports four kinds today: Position, Rotation, Scale and Color. TweenColor stores two colors, and UpdateColor looks up the UI Graphic on the same object and writes a lerped color to it. That only touches one Graphic. A panel made of a background image, some labels and icons cannot be faded as a unit. In the program a slider is faded in with TweenColor from transparent white to white, and only that slider's own Graphic changes. Any children keep their colors. Unity's CanvasGroup exists for exactly this case: its alpha multiplies every graphic beneath it.

I will add an Alpha kind to the TweenType enum. I will add a public TweenAlpha(wait, time, from, to) that takes floats and follows the same setup pattern as the other Tween methods: wait, begin time, type, duration, then the endpoints kept in two new float fields. I will also add an UpdateAlpha method that mirrors UpdateColor, except that it writes CanvasGroup.alpha using Mathf.Lerp. I considered extending TweenColor to fall back to a CanvasGroup when no Graphic is present. That would silently change what an existing call does on objects that carry both components, and a color has no sensible meaning for a group. A separate kind with its own entry point keeps current callers untouched.

The switch in Update needs one more case that dispatches Alpha to UpdateAlpha. I will place it at the top so the existing cases keep their order. The header comment lists what the component can animate, so it has to mention CanvasGroup alpha as well, or it becomes wrong. Like UpdateColor, the new method looks the component up every frame. It assumes a CanvasGroup is present and throws if one is missing, which is the same contract the Color tween has with Graphic. Callers should pass alpha values between 0 and 1, because that is what a CanvasGroup is meant to hold.

Take TweenAlpha(0, 1, 0, 1) on a panel. Half a second after the first Update, a is 0.5 and the group's alpha is 0.5, so every child is drawn at half opacity. On a frame 1.2 seconds in, a is 1.2. Mathf.Lerp clamps it, so alpha lands on exactly 1, onEnd runs and the component destroys itself. This matches the comment about overshooting on the vector tweens. With a wait of 0.2, the begin time keeps moving while the delay counts down, so the fade still takes its full second once the delay ends. Under the present code the same fade is only possible per Graphic, and a Graphic-less parent cannot be faded at all.

A test should pin down four things. A CanvasGroup's alpha reaches exactly the target value after the duration. onEnd fires once. The component is removed afterwards. A positive wait leaves the alpha untouched until the delay has elapsed. A further check should confirm that existing Color, Position and Scale tweens behave as before.

@@ -1,6 +1,7 @@
 /*
- * Plays one delayed interpolation of local position, local rotation, local scale or a UI Graphic's
- * color on its GameObject. A caller sets it up through one Tween method, which stores the type,
+ * Plays one delayed interpolation of local position, local rotation, local scale, a UI Graphic's
+ * color or a CanvasGroup's alpha on its GameObject. A caller sets it up through one Tween method,
+ * which stores the type,
  * delay, duration and endpoints; a later call replaces the earlier setup. Update counts down the
  * delay, then calls the matching Update method, which fires onEnd and destroys the component once
  * progress reaches 1.
@@ -15,7 +16,8 @@
 		Position,
 		Rotation,
 		Scale,
-		Color
+		Color,
+		Alpha
 	}
 	
 	private float mWaitTime;
@@ -82,6 +84,9 @@
 		}
 		
 		switch(mType){
+		case TweenType.Alpha:
+			UpdateAlpha();
+			break;
 		case TweenType.Color: 
 			UpdateColor();
 			break;
@@ -148,4 +153,30 @@
 		}
 	}
 
+	private float mFromAlpha;
+	private float mToAlpha;
+
+	/*透明度插值*/
+	public void TweenAlpha(float wait, float time , float from, float to){
+		this.mWaitTime = wait;
+		this.mBeginTime = Time.time;
+		this.mType = TweenType.Alpha;
+		this.mTime = time;
+		
+		this.mFromAlpha = from;
+		this.mToAlpha = to;
+	}
+	
+	private void UpdateAlpha(){
+		float a = (Time.time - this.mBeginTime) /this.mTime;
+		// This needs a CanvasGroup on the same object; its alpha fades every child graphic together.
+		gameObject.GetComponent<CanvasGroup>().alpha = Mathf.Lerp(this.mFromAlpha, this.mToAlpha, a);
+		if(a >= 1){
+			if(onEnd != null){
+				onEnd();
+			}
+			Destroy(this);
+		}
+	}
+
 }
